An intersection result cannot be narrowed to the hits that lie on a bounded part of a shape, such as an arc or a segment. Callers have to walk both hit lists by index and rebuild the result themselves, and that is easy to get wrong. Deriving one result from another also loses information: swapping A and B turns a result declared as Error back into an ordinary one. I want results that can be restricted by a condition on either side or both, with hits still paired, and an Error or InfinitelyMany type that survives both restricting and swapping.

The class holds two parallel lists, ResultsOnA and ResultsOnB, and a ResultType that says what kind of outcome they represent. The only operation that produces a result from another result is SwappedResult, which passes the two lists in reverse order to the two-list constructor. Its own comment admits the cost: the type is worked out again from the counts, so an Error or InfinitelyMany type given in the three-argument constructor is not kept.

The second gap is that there is no way to ask for part of a result. The natural way to intersect a bounded shape is to intersect the unbounded one and discard the hits outside the bounds. The elliptical arc version of Intersect does exactly this: it goes through noInterval.ResultsOnA by index, tests each angle with ContainsAngleRad, and copies the matching entries of both lists into a new result. That loop only works because index i means the same hit on both sides, a rule the property documentation never states.

Both gaps have one cause. The class does not say what a derived result should inherit from its source, so swapping makes one choice and each caller that narrows a result makes its own. If I only add a filter next to the existing swap, I have to settle that question a second time, and the two could easily disagree. So I want one small private step that builds the derived result and settles its type, with both operations going through it.

The rule I settle on splits the types into two groups. NoResult, OneResult and MultipleResults only count hits, so for those the right type of a derived result is whatever its own counts say. Every other type, Error and InfinitelyMany among them, states something the lists cannot express, and it has to be carried over. I name the three counting types and treat the rest as carried, so a type I have not considered is preserved by default, not silently replaced.

A simpler option for the swap is to hand the source type to the three-argument constructor. I decide against it for two reasons. That constructor stores the lists as given, whereas the two-list constructor turns null lists into empty ones, so a swap of a result with null lists would start returning nulls. It would also copy a stale counting type if someone has added to the lists since construction, where the swap currently recounts. Going through the two-list constructor and then overriding the type only when it is not a counting one leaves both behaviours alone.

For the narrowing itself, RestrictedTo takes one condition per side, and null means that the whole of that shape is wanted. An arc against an infinite line needs only the first condition; an arc against a segment needs both. A single predicate over a pair would also work, but bounds belong to one shape at a time, and separate conditions let a caller pass a method such as ContainsAngleRad directly. A hit survives only if both sides accept it, and then both of its entries are copied together, in their existing order.

Take a result with angles 0.5 and 4.0 on A, line parameters 1.0 and 7.0 on B, and type MultipleResults. Today a caller who wants only the angles up to 3.0 has to write the loop by hand. With the new method and the condition that the angle is at most 3.0, the kept lists are 0.5 on A and 1.0 on B, and the type is OneResult because one pair is left. If the condition rejects both angles, the lists are empty and the type is NoResult.

For the swap, take a result built with the three-argument constructor as Error, with 0.5 on A and 2.0 on B. Under the present lines the swapped result has one entry on each side and counts as OneResult, so a failed computation looks like a clean hit. Under the new lines the lists are swapped in the same way, but the type stays Error. A caller that relies on the recounted type for such results will notice this. I think that is the point of the change, since the reclassification is precisely the information loss.

Lists of different lengths need a decision. The two-list constructor marks them as Error, and swapping keeps doing that for counting types. Restricting them has no sound meaning, because at least one hit has no partner, and running up to the shorter length could produce a confident OneResult from broken input. So the restriction returns empty lists in that case, with the type Error, or with the source type if that is already one that does not count hits. Null lists are treated as empty here too, since the three-argument constructor lets them through.

InfinitelyMany deserves some care. When two shapes overlap along a stretch and a caller restricts the result to a bounded part, the true answer for that part may be a finite number of points, or nothing at all. The stored hits cannot settle that, so carrying the type over is the honest result: it says the source had infinitely many hits and does not invent a count. The documentation says that the remaining hits cannot replace such a type, so a caller who needs the exact overlap knows it has to be computed separately.

The rest is wording plus one import. Func needs the System namespace. The two list properties should state the pairing by index, since the new method depends on it. The comments in the constructors should say which types stay with derived results and which are recounted, with a pointer from the counting branch to the helper that names the same three types. The existing constructors keep their code, and the ellipse and arc Intersect methods need no adjustment; moving the arc loop over to the new method can follow separately.

Tests should pin the restriction with a condition on A only, on B only and on both, checking that the pairs stay aligned and the type follows the remaining count. They should check that Error and InfinitelyMany survive both a swap and a restriction, that a counting type is still recounted on a swap, and that unequal lists restrict to an empty Error result. A result with null lists should restrict without throwing, and the source lists should be untouched after a restriction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,12 +18,14 @@
         public IntersectionResultTypeEnum ResultType { get; protected set; }
 
         /// <summary>
-        /// Gets the hit points on the ResultType A object of the intersection result
+        /// Gets the hit points on the ResultType A object of the intersection result.
+        /// The entry at an index belongs to the same hit as the entry at that index in ResultsOnB
         /// </summary>
         public List<ResultTypeA> ResultsOnA { get; protected set; }
 
         /// <summary>
-        /// Gets the hit points on the ResultType B object of the intersection result
+        /// Gets the hit points on the ResultType B object of the intersection result.
+        /// The entry at an index belongs to the same hit as the entry at that index in ResultsOnA
         /// </summary>
         public List<ResultTypeB> ResultsOnB { get; protected set; }
 
@@ -47,7 +50,8 @@
         {
             ResultType = resultType;
             // These lists are stored by reference, and ResultType is taken as given without
-            // checking it against the counts.
+            // checking it against the counts. A type that does not count the hits, such as Error,
+            // also stays with the results derived from this one.
             ResultsOnA = resultsA;
             ResultsOnB = resultsB;
         }
@@ -60,7 +64,7 @@
         public IntersectionResult(List<ResultTypeA> resultsA, List<ResultTypeB> resultsB)
         {
             // Null lists become empty lists. Lists of different lengths mark the result as Error
-            // instead of throwing.
+            // instead of throwing. Derive() relies on both.
             if (resultsA != null)
             {
                 ResultsOnA = resultsA;
@@ -85,6 +89,8 @@
             }
             else
             {
+                // NoResult, OneResult and MultipleResults only count the hits.
+                // HasCountedType() has to name the same types.
                 if (sA == 0)
                 {
                     ResultType = IntersectionResultTypeEnum.NoResult;
@@ -101,13 +107,69 @@
         }
 
         /// <summary>
-        /// Returns a new IntersectionResult by swapping the A and B results. Shape A becomes B, B becomes A
+        /// Returns a new IntersectionResult by swapping the A and B results. Shape A becomes B, B becomes A.
+        /// A type that does not count the hits, such as Error or InfinitelyMany, is kept
         /// </summary>
         public IntersectionResult<ResultTypeB, ResultTypeA> SwappedResult()
         {
-            // The type is worked out again from the counts, so an Error or InfinitelyMany type
-            // given in the three-argument constructor is not kept.
-            return new IntersectionResult<ResultTypeB, ResultTypeA>(this.ResultsOnB, this.ResultsOnA);
+            return Derive(this.ResultsOnB, this.ResultsOnA);
+        }
+
+        /// <summary>
+        /// Returns a new IntersectionResult with only the hits that lie on the wanted parts of shapes A and B,
+        /// such as an arc of an ellipse or a segment of a line. Hits stay paired and keep their order.
+        /// A type that does not count the hits, such as Error or InfinitelyMany, is kept, because the
+        /// remaining hits cannot replace it
+        /// </summary>
+        /// <param name="isOnPartOfA">tells if a hit point on object A is wanted, or null to accept all of A</param>
+        /// <param name="isOnPartOfB">tells if a hit point on object B is wanted, or null to accept all of B</param>
+        public IntersectionResult<ResultTypeA, ResultTypeB> RestrictedTo(Func<ResultTypeA, bool> isOnPartOfA, Func<ResultTypeB, bool> isOnPartOfB)
+        {
+            // The three-argument constructor lets null lists through.
+            List<ResultTypeA> hitsOnA = ResultsOnA ?? new List<ResultTypeA>();
+            List<ResultTypeB> hitsOnB = ResultsOnB ?? new List<ResultTypeB>();
+            if (hitsOnA.Count != hitsOnB.Count)
+            {
+                // Some hit has no partner, so no pair can be trusted.
+                return new IntersectionResult<ResultTypeA, ResultTypeB>(
+                    HasCountedType() ? IntersectionResultTypeEnum.Error : ResultType);
+            }
+            List<ResultTypeA> keptOnA = new List<ResultTypeA>();
+            List<ResultTypeB> keptOnB = new List<ResultTypeB>();
+            for (int i = 0; i < hitsOnA.Count; i++)
+            {
+                if ((isOnPartOfA == null || isOnPartOfA(hitsOnA[i]))
+                    && (isOnPartOfB == null || isOnPartOfB(hitsOnB[i])))
+                {
+                    keptOnA.Add(hitsOnA[i]);
+                    keptOnB.Add(hitsOnB[i]);
+                }
+            }
+            return Derive(keptOnA, keptOnB);
+        }
+
+        /// <summary>
+        /// Builds a result from hits taken from this one. A type that counts the hits is worked out
+        /// again from the given lists, any other type is carried over
+        /// </summary>
+        private IntersectionResult<DerivedTypeA, DerivedTypeB> Derive<DerivedTypeA, DerivedTypeB>(List<DerivedTypeA> resultsA, List<DerivedTypeB> resultsB)
+        {
+            IntersectionResult<DerivedTypeA, DerivedTypeB> derived = new IntersectionResult<DerivedTypeA, DerivedTypeB>(resultsA, resultsB);
+            if (!HasCountedType())
+            {
+                derived.ResultType = ResultType;
+            }
+            return derived;
+        }
+
+        /// <summary>
+        /// Tells if the type of this result says no more than how many hits there are
+        /// </summary>
+        private bool HasCountedType()
+        {
+            return ResultType == IntersectionResultTypeEnum.NoResult
+                || ResultType == IntersectionResultTypeEnum.OneResult
+                || ResultType == IntersectionResultTypeEnum.MultipleResults;
         }
     }
 }
